When a rebirth requirement row is redrawn with new data, it keeps traces of what it showed before. An unmet count can stay in the "met" colour, and a met row still holds the earlier buttons, stage and event. Each redraw should reflect only the current requirement: normal colour when unmet, and no action buttons, drop hint, stage, event or map target when met. Otherwise players and calling code are misled.

The row decides its final look by comparing haveCount with m_requirement.NeedValue. When the count is high enough, it tints m_haveLabel with m_colorClearLabel, but the unmet branch never assigns a colour at all. The cleanup of the buttons, the drop hint and m_stageMasterData sits at the top of SetButton, which only the unmet branch calls. So both directions of a redraw leak: met to unmet keeps the tint, and unmet to met skips the cleanup entirely. Even when the cleanup does run, it clears m_stageMasterData but not m_reserveEventInfo, m_worldPositionId or m_forceTouchQuest.

Take a row drawn with haveCount 40 against a need of 30, then redrawn with 12 against 50. Today the second draw shows the condition object, yet the 12 keeps the orange 255, 150, 0 from the first; with the change it returns to the colour the label had to begin with. Now take a row at 10 of 30 whose m_cancelButton is showing, redrawn at 30 of 30. Today m_conditionObject is switched off, but the cancel button's own activeSelf stays true and m_stageMasterData still points at the old stage. If the buttons are children of the condition object they vanish from the screen, but anything that reads activeSelf, as the row's public checks probably do, still gets the old answer. With the change the button is off and the stage is null.

I move the cleanup out of SetButton into its own step that runs before the comparison, so both outcomes start from the same blank state. Calling SetButton from the met branch would also hide things, but it would then go on to pick a button or hint for a requirement that needs none. Repeating the hide calls in the met branch would leave two lists to keep in step. The three forgotten fields join the same step, with the map position going back to -1, the value that stands for no position resolved yet. That way an event or map target found for one requirement cannot be carried into the next.

For the label I do not want to hard-code a normal colour, because the real one is set on the label itself and I would only be guessing. Instead the row remembers the label's colour the first time it gets to this point, before it has applied its own tint, and never overwrites that memory. A nullable Color says plainly whether it has been captured. A row that is unmet on its first draw is simply given the colour it already has.

A test should redraw one instance in both directions: met then unmet, checking the label colour, and unmet with an active button then met, checking that every button and the hint are off and that the stage and event are null. A third case should go from one unmet requirement with a scheduled event to another without one, and expect no event to remain. It is also worth checking in the prefab that no button is meant to stay visible on a met row, since all of them are now switched off there.

@@ -68,6 +68,11 @@
 	/// Tint given to the have label once the requirement is met.
 	/// </summary>
 	private Color32 m_colorClearLabel = new Color32(255, 150, 0, 255);
+	/// <summary>
+	/// Colour the have label had before this row first tinted it; given back while the requirement
+	/// is unmet.
+	/// </summary>
+	private Color? m_colorNormalLabel = null;
 	private MonsterRebirthRelationTable.MonsterRebirthRelationData m_requirement = null;
 	private userMonsterData m_userMonster = null;
 	private bool m_forceTouchQuest = false;
@@ -410,11 +415,21 @@
 			}
 		}
 
+		// The label's own colour is read once, before the clear tint can replace it.
+		if(!m_colorNormalLabel.HasValue)
+		{
+			m_colorNormalLabel = m_haveLabel.color;
+		}
+
+		// Runs for met and unmet rows alike, so nothing from an earlier requirement remains.
+		ClearActionState();
+
 		/// ▼ここからクリアフラグ
 		if(haveCount < m_requirement.NeedValue)
 		{
 			m_conditionObject.SetActive(true);
 			m_clearObject.SetActive(false);
+			m_haveLabel.color = m_colorNormalLabel.Value;
 			SetButton();
 		}
 		else
@@ -426,11 +441,10 @@
 	}
 
 	/// <summary>
-	/// Starts by hiding every button and the drop hint and clearing the stage data, so each call
-	/// builds the button state from nothing. The drop bits always come from the category's step-1
-	/// record, and without one the row is left with no buttons.
-	/// </summary>
-	private void SetButton()
+	/// Hides every button and the drop hint, and forgets the stage, event and map position found
+	/// for the previous requirement.
+	/// </summary>
+	private void ClearActionState()
 	{
 		UIUtil.SetActive(m_reserveButton, false);
 		UIUtil.SetActive(m_cancelButton, false);
@@ -439,7 +453,18 @@
 		UIUtil.SetActive(m_levelUpButton, false);
 		UIUtil.SetActive(m_dropPositionObject, false);
 		m_stageMasterData = null;
-
+		m_reserveEventInfo = null;
+		m_worldPositionId = -1;
+		m_forceTouchQuest = false;
+	}
+
+	/// <summary>
+	/// Expects ClearActionState to have run, so the button state is built from nothing. The drop
+	/// bits always come from the category's step-1 record, and without one the row is left with no
+	/// buttons.
+	/// </summary>
+	private void SetButton()
+	{
 		monsterMasterData monsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(m_requirement.NeedMonsterCategoryId, 1);
 		if(monsterMasterData == null)
 		{
